A character's name on its card is always drawn in full, however narrow the card is. On a small window the cards shrink while the text does not, so a long name runs out over both sides of its card and towards whatever sits beside it. Names should stay within their card and show clearly when they are shortened. Names that already fit must look exactly as they do now.

DrawCard picks either c.name or the locked name and centres it with Mathf.Floor(r.center.x - MCFont.Width(name) / 2f). Nothing compares that width with r.width. The font has one size while the card rectangle is whatever the caller passes, so a name wider than the card gets a start position left of r.x and sticks out equally on the right. In the character grid this probably means running towards the neighbouring card, or being sliced by the edge of the scrolled view. The same happens in both drawing branches, because the iridescent own-way name and the plain name use the same centring.

Take a card at x 0 that is 56 wide, so its centre is 28. A name measuring 70 units starts at 28 - 35 = -7 today and ends at 63, seven units past each edge. With the name cut to the card first, suppose the longest shortened form that fits measures 50 units: it starts at 3 and ends at 53. A name measuring 40 units starts at 8 today and still starts at 8, since a name no wider than the card comes back untouched.

I prefer shortening with three dots to the other ways out. Scaling the text down would blur a pixel font and give neighbouring cards different letter sizes. A second line has no room, because the name sits 19 or 23 units above the bottom and the Locked or Soon label already takes the space at 13. Widening the card would disturb a layout that DrawCard does not own. The details for a hovered character probably carry the full name anyway, so little is lost on the card itself.

The cut belongs in one small helper that measures the candidate with its dots included, going one letter shorter each time until it fits. Measuring matters because the letters need not be equally wide, so a fixed letter count would be wrong. Trailing spaces go before the dots, otherwise a cut right after a word leaves a gap. If not even one letter fits with the dots, the dots alone remain, which is the best that a card so narrow can show. I compute the x position once from the shortened name, so both branches stay centred on what is really drawn. Colours, heights and the status labels keep their present rules, and the signature of DrawCard does not move.

One limit I accept is that two long names with the same beginning can shorten to the same text; the portraits still tell them apart. A test should pin down that a name exactly as wide as the room is returned unchanged, that one unit less room gives a result ending in three dots and no wider than the room, that no space stands before the dots, and that a tiny room gives just the dots.

@@ -287,12 +287,15 @@
                 }
             }
             if (hover && unlocked) MCAssets.Fill(well.x, well.y, well.width, well.height, new Color(1f, 1f, 1f, 0.2f * a));
-            string name = unlocked ? c.name : HNRCharacters.LockedName(c);
+            // Cards shrink with the window but the font does not, so a long name is shortened to
+            // the card's width before it is centred.
+            string name = CardName(unlocked ? c.name : HNRCharacters.LockedName(c), r.width);
+            float nameX = Mathf.Floor(r.center.x - MCFont.Width(name) / 2f);
             // Own-way colours are used for unselected cards, while the selected card keeps its
             // green name. The name sits 4 units higher on locked or soon cards to leave room for
             // the label 13 units above the bottom.
-            if (own && !isSel) Iridescent.Text(name, Mathf.Floor(r.center.x - MCFont.Width(name) / 2f), r.yMax - 19f, a, 0f);
-            else MCFont.Draw(name, Mathf.Floor(r.center.x - MCFont.Width(name) / 2f), unlocked && !c.soon ? r.yMax - 19f : r.yMax - 23f,
+            if (own && !isSel) Iridescent.Text(name, nameX, r.yMax - 19f, a, 0f);
+            else MCFont.Draw(name, nameX, unlocked && !c.soon ? r.yMax - 19f : r.yMax - 23f,
                 isSel ? new Color(0.33f, 1f, 0.33f, a) : unlocked ? new Color(0.88f, 0.88f, 0.88f, a) : new Color(0.5f, 0.5f, 0.5f, a), true);
             if (isSel && check != null) {
                 GUI.color = new Color(1f, 1f, 1f, a);
@@ -305,6 +308,22 @@
                 return;
             }
             if (c.soon) MCFont.Draw("Soon", Mathf.Floor(r.center.x - MCFont.Width("Soon") / 2f), r.yMax - 13f, new Color(1f, 1f, 0.33f, a), false);
+        }
+
+        /// <summary>
+        /// The name as it fits in the given width: unchanged if it is no wider, otherwise cut and
+        /// ended with three dots.
+        /// </summary>
+        private static string CardName(string name, float room) {
+            if (MCFont.Width(name) <= room) return name;
+            // Letters differ in width, so each shorter form is measured together with its dots.
+            for (int n = name.Length - 1; n > 0; n--) {
+                // A cut just after a word would leave a gap before the dots.
+                string cut = name.Substring(0, n).TrimEnd() + "...";
+                if (MCFont.Width(cut) <= room) return cut;
+            }
+            // Not even one letter fits beside the dots.
+            return "...";
         }
 
         // A jittering offset into the card back, re-rolled a few times a second.
